Status messages from the server are handed to subscribers with no regard for arrival order. Two statuses sent back to back can reach a handler reversed or at the same moment, and a handler that throws can keep other subscribers from being called, with nothing logged. Each subscriber should get the statuses of a name one at a time, in arrival order, unaffected by slow or failing subscribers. Failures should be logged, and unsubscribing should discard whatever is still waiting. Callers also need an optional `PendingStatusLimit`, unlimited by default, that discards the oldest waiting statuses and logs how many were lost.

The cause sits in the `UmsMessageType.Status` branch of the receive handler. Each status becomes its own task through `Task.Factory.StartNew`, and each task works out its own subscribers and calls them. Nothing ties one task to the one before it, so the thread pool decides which status is seen first. For a progress or state notification that is the worst property to lose, because a handler that stores the last value it was given can end up holding an old one.

Take a handler subscribed to a status called Progress, with two messages arriving back to back carrying the arguments 1 and 2. Today two tasks are queued. Both may run together, so the handler can be called with 2 and then 1, or be inside both calls at once. What I want is that the call with 1 finishes before the call with 2 begins, every time.

The second weakness is in how the calls are made. `Parallel.ForEach` invokes every delegate in the set, and if one throws, the loop stops starting further iterations, so a subscriber that has not been reached yet may never hear of that status. The exception then ends up in a task that nobody holds or waits on, so no line of this code logs it. A faulty handler therefore looks like a server that did not send anything.

The simplest repair would be to call the subscribers directly from the receive handler. That gives order for free, but a slow handler would then hold up the handling of whatever message comes next, and a handler that makes a call of its own and waits for the reply could probably block the very thread that has to deliver it. Calls have to stay off the receiving thread, as they are now.

One queue for the whole client, drained by a single worker, is the next candidate. It keeps order and frees the receiver, but one slow subscriber would delay all the others, which the parallel loop avoids today. So I give every subscription its own queue and at most one worker at a time. Order is promised per subscriber and status name. Statuses of two different names remain independent of each other, and I accept that limit because the sets are already kept per name.

For the order to mean anything, a status has to be put in the queues before the receive handler returns. `NotifyStatusListeners` is therefore called directly and only enqueues. It does so under `_statusDelegatesLock`, so if messages ever come in on two threads, every subscriber still sees the same sequence. Handlers run with no lock held, and a worker takes only its subscription's own lock, so there is no lock order to get wrong.

Reading the arguments needs care. Today `p.Value` is read inside the task, and the catch around it suggests that reading can fail and may involve real work. Moving it to the receiving thread would be a step back. I wrap the reading in a `Lazy<object[]>` shared by all subscriptions, so the first worker that needs the arguments reads them once and the rest reuse them. A value that cannot be read is still logged and replaced by a plain `object`. A status without subscribers is no longer read at all. Each call gets a clone of the array, which matches the separate `ToArray()` result each delegate receives now.

The worker loop has one classic trap, which is a status that arrives just as the worker decides to stop. Both the emptiness check and the clearing of `_delivering` happen inside the same lock that `Enqueue` uses. Either the worker sees the new item, or `Enqueue` sees that no worker is active and starts one.

Failures are caught around each single call, so the worker goes on to the next status and other subscriptions never notice. Because the delegate is invoked through reflection, an exception from the handler arrives wrapped in `TargetInvocationException`. I log the inner one, since that is what the handler's author needs. A mismatch between the arguments and the handler's parameters falls into the general catch and is logged as well.

Unsubscribing takes on more meaning once there is a backlog. A handler with many statuses waiting should not go on being called long after it was removed, so `Cancel` clears the queue and refuses later additions. A call that is already running, or a status the worker has just taken out, can still complete, so one late call remains possible. If the same delegate is subscribed again at once, it gets a fresh subscription that could briefly overlap with that last call.

Two details of the present sets have to survive. A `HashSet` ignores a delegate added twice, and the dictionary keyed by delegate does the same through the `ContainsKey` check. A set also accepts null without complaint, whereas a dictionary key may not be null. I return early for null in both methods, so those calls still succeed, and a null no longer sits in the set to fail when a status arrives.

A queue behind a slow handler can grow without end. The tasks piling up today have the same flaw, but now there is one place to control it. `PendingStatusLimit` counts only the waiting statuses, and zero or less means no limit. With a limit of 2 and a handler busy with status 1, the arrival of 2, 3 and 4 leaves 3 and 4 waiting and 2 discarded. When the handler is free it gets 3, and a warning says that 1 status was dropped. I discard the oldest because newer statuses usually replace older ones. The client factory constructs this class from the UMS instance alone, so the default has to be the harmless one, and it is.

The static lock also deserves a change. The subscriptions belong to one client, but `_statusDelegatesLock` is shared by all of them. Now that the receiving thread takes it, one client would wait for another for no reason, so it becomes an instance field. One consequence callers may notice is that a handler no longer runs concurrently with itself for the same status name. A handler that blocks until the next status of that name arrives would now wait in vain. That follows directly from one-at-a-time delivery.

Tests should pin down several things with a fake `IUms` that raises `MessageReceived`. A long run of numbered statuses must reach a handler in order and without overlap. A blocked handler must not delay another subscriber or the raising thread. A throwing handler must still get the next status, and its neighbour must get all of them. Removing a blocked handler must discard its backlog, and a limit of 2 must give the sequence 1, 3, 4 from the example above.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Torvitec.Logging;
@@ -13,7 +14,7 @@
     {
         private static ILogger _logger = GetLogger();
         private static object _waitersLock = new object();
-        private static object _statusDelegatesLock = new object();
+        private readonly object _statusDelegatesLock = new object();
 
         private static ILogger GetLogger()
         {
@@ -32,7 +33,7 @@
         public bool CloseOnIdle { get; set; }
 
         private Dictionary<String, UmsWaiter> _waiters = new Dictionary<String, UmsWaiter>();
-        private Dictionary<String, HashSet<Delegate>> StatusDelegates = new Dictionary<string, HashSet<Delegate>>();
+        private Dictionary<String, Dictionary<Delegate, StatusSubscription>> StatusDelegates = new Dictionary<string, Dictionary<Delegate, StatusSubscription>>();
         private Dictionary<String, Object> Properties = new Dictionary<string, object>();
 
         /// <summary>
@@ -212,7 +213,8 @@
                     }
                     break;
                 case UmsMessageType.Status:
-                    Task.Factory.StartNew(() => NotifyStatusListeners(e.Message));
+                    // Only queues the status, so that the order of arrival is kept.
+                    NotifyStatusListeners(e.Message);
                     break;
             }
         }
@@ -401,29 +403,47 @@
 
         private void AddSubscriber(string statusName, Delegate d)
         {
+            if (d == null)
+            {
+                // There is nothing to call, and null cannot be used as a key.
+                return;
+            }
+
             lock (_statusDelegatesLock)
             {
-                if (StatusDelegates.ContainsKey(statusName))
-                {
-                    StatusDelegates[statusName].Add(d);
-                }
-                else
-                {
-                    StatusDelegates[statusName] = new HashSet<Delegate> { d };
+                Dictionary<Delegate, StatusSubscription> subscriptions;
+                if (!StatusDelegates.TryGetValue(statusName, out subscriptions))
+                {
+                    subscriptions = new Dictionary<Delegate, StatusSubscription>();
+                    StatusDelegates[statusName] = subscriptions;
+                }
+
+                // Subscribing the same delegate again changes nothing.
+                if (!subscriptions.ContainsKey(d))
+                {
+                    subscriptions.Add(d, new StatusSubscription(statusName, d));
                 }
             }
         }
 
         private void RemoveSubscriber(string statusName, Delegate d)
         {
+            if (d == null)
+            {
+                return;
+            }
+
             lock (_statusDelegatesLock)
             {
-                if (StatusDelegates.ContainsKey(statusName))
-                {
-                    StatusDelegates[statusName].Remove(d);
-                }
-            }
-
+                Dictionary<Delegate, StatusSubscription> subscriptions;
+                StatusSubscription subscription;
+                if (StatusDelegates.TryGetValue(statusName, out subscriptions)
+                    && subscriptions.TryGetValue(d, out subscription))
+                {
+                    subscription.Cancel();
+                    subscriptions.Remove(d);
+                }
+            }
         }
 
         private void CloseIfIdle()
@@ -440,17 +460,31 @@
             }
         }
 
+        /// <summary>
+        /// Queues a status for each of its subscribers. The subscribers are called on other threads.
+        /// </summary>
+        /// <param name="statusMessage">The status message that arrived.</param>
+        private void NotifyStatusListeners(IUmsMessage statusMessage)
+        {
+            // The arguments are read once, by the first subscription that delivers them,
+            // to keep that work off the receiving thread.
+            var arguments = new Lazy<object[]>(() => ReadStatusArguments(statusMessage));
+            lock (_statusDelegatesLock)
+            {
+                Dictionary<Delegate, StatusSubscription> subscriptions;
+                if (StatusDelegates.TryGetValue(statusMessage.Name, out subscriptions))
+                {
+                    foreach (var subscription in subscriptions.Values)
+                    {
+                        subscription.Enqueue(arguments, PendingStatusLimit);
+                    }
+                }
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private void NotifyStatusListeners(IUmsMessage statusMessage)
-        {
-            var todo = new HashSet<Delegate>();
-            lock (_statusDelegatesLock)
-            {
-                if (StatusDelegates.ContainsKey(statusMessage.Name))
-                {
-                    todo = new HashSet<Delegate>(StatusDelegates[statusMessage.Name]);
-                }
-            }
+        private static object[] ReadStatusArguments(IUmsMessage statusMessage)
+        {
             var parameters = new List<object>();
             var statusParameters = statusMessage.ParametersByName("Argument");
             foreach (var p in statusParameters)
@@ -465,7 +499,7 @@
                     parameters.Add(new object());
                 }
             }
-            Parallel.ForEach(todo, d => d.Method.Invoke(d.Target, parameters.ToArray()));
+            return parameters.ToArray();
         }
 
         /// <summary>
@@ -704,6 +738,13 @@
         public TimeSpan WorkingTimeout { get; set; }
 
         /// <summary>
+        /// Gets or sets how many statuses of one name may wait for a subscriber that is still busy.
+        /// When there are more, the oldest waiting ones are discarded.
+        /// Zero or less, the default, means that there is no limit.
+        /// </summary>
+        public int PendingStatusLimit { get; set; }
+
+        /// <summary>
         /// Add Message Property
         /// </summary>
         /// <param name="name"></param>
@@ -712,5 +753,115 @@
         {
             Properties[name] = value;
         }
+
+        /// <summary>
+        /// Delivers the statuses of one name to one subscriber, one at a time and in order of arrival.
+        /// </summary>
+        private sealed class StatusSubscription
+        {
+            private readonly object _pendingLock = new object();
+            private readonly Queue<Lazy<object[]>> _pending = new Queue<Lazy<object[]>>();
+            private readonly string _statusName;
+            private readonly Delegate _subscriber;
+            private bool _delivering;
+            private bool _canceled;
+            private int _dropped;
+
+            public StatusSubscription(string statusName, Delegate subscriber)
+            {
+                _statusName = statusName;
+                _subscriber = subscriber;
+            }
+
+            /// <summary>
+            /// Adds a status to the queue and starts the delivery if it is not running.
+            /// </summary>
+            /// <param name="arguments">The arguments of the status.</param>
+            /// <param name="limit">The number of statuses that may wait, zero or less for no limit.</param>
+            public void Enqueue(Lazy<object[]> arguments, int limit)
+            {
+                lock (_pendingLock)
+                {
+                    if (_canceled)
+                    {
+                        return;
+                    }
+
+                    _pending.Enqueue(arguments);
+                    while (limit > 0 && _pending.Count > limit)
+                    {
+                        _pending.Dequeue();
+                        _dropped++;
+                    }
+
+                    if (_delivering)
+                    {
+                        return;
+                    }
+                    _delivering = true;
+                }
+
+                Task.Factory.StartNew(() => DeliverPending());
+            }
+
+            /// <summary>
+            /// Discards the waiting statuses and accepts no more of them.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (_pendingLock)
+                {
+                    _canceled = true;
+                    _pending.Clear();
+                }
+            }
+
+            private void DeliverPending()
+            {
+                while (true)
+                {
+                    Lazy<object[]> arguments;
+                    int dropped;
+                    lock (_pendingLock)
+                    {
+                        if (_pending.Count == 0)
+                        {
+                            // Cleared under the lock, so that the next status starts a new delivery.
+                            _delivering = false;
+                            return;
+                        }
+
+                        arguments = _pending.Dequeue();
+                        dropped = _dropped;
+                        _dropped = 0;
+                    }
+
+                    if (dropped > 0)
+                    {
+                        _logger.Warn(string.Format("Subscriber of status {0} is too slow, dropped {1} waiting", _statusName, dropped));
+                    }
+
+                    Deliver(arguments);
+                }
+            }
+
+            [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+            private void Deliver(Lazy<object[]> arguments)
+            {
+                try
+                {
+                    // The arguments are shared between subscriptions, so each call gets its own array.
+                    _subscriber.Method.Invoke(_subscriber.Target, (object[])arguments.Value.Clone());
+                }
+                catch (TargetInvocationException ex)
+                {
+                    _logger.WarnException(ex.InnerException ?? ex, "Subscriber failed to handle status " + _statusName);
+                }
+                catch (Exception ex)
+                {
+                    _logger.WarnException(ex, "Error calling subscriber of status " + _statusName);
+                }
+            }
+        }
     }
 }
